Clicking the profile on a timeline comment row only works when the row holds a network comment. On a row built from an article comment the click fails. Let it open the commenter's profile there too, so that every comment row leads to its author.

A row's CommentSlotData wraps either a network Comment or an ArticleComment, but OnCkickOpenProfile only considers the first. Once NewData is non-null it reads NewData.Comment.commenterId straight away. For a row that wraps an ArticleComment, Comment is most likely null, so the click ends in a NullReferenceException instead of a profile. The header comment states the limit openly: the profile handler is listed among those that work only on the network Comment.

Opening a profile needs very little: an ID to compare with the local user's UserID, and an ID and nickname for _GetUserProfile. An ArticleComment carries a commenterId too, so the handler can choose its two values first and then run the same own-or-other decision for both kinds. I prefer that to a separate branch with its own window and request calls, which would repeat the decision, and to simply ignoring the click, which would avoid the exception but still leave the author unreachable. The like, liker-list and settings handlers stay as they are, because they depend on the Comment object itself.

The one gap is the nickname. The row already shows the commenter ID as the name for an article comment, so I pass that ID as the nickname as well. The request probably uses the nickname only for display, but that still has to be checked. Take a local UserID of "user7" and an article comment by "user42": today the click throws, and afterwards it requests the profile with "user42" for both arguments. An article comment by "user7" opens WindowProfile directly. A network comment by "user42" with nickname "Mina" requests "user42" and "Mina" both before and after.

The header comment has to change too, since it would otherwise still claim that the profile handler is limited to the network kind. A test should pin down four cases: own and foreign commenter, each for both kinds of row. The foreign network case should confirm that the real nickname is still passed, and the foreign article case that the ID takes its place.

@@ -1,9 +1,9 @@
 /*
  * Draws one comment row in the timeline post window and handles its buttons. CommentSlotData wraps
  * either a network Comment or an ArticleComment, and OnSpawnedDrawItem picks the matching
- * UpdateSlotInfo overload. The like, liker-list, profile and settings handlers work only on the
- * network Comment from OwnerDrawData, change it in place where needed and redraw through the
- * Comment overload.
+ * UpdateSlotInfo overload. The like, liker-list and settings handlers work only on the network
+ * Comment from OwnerDrawData, change it in place where needed and redraw through the Comment
+ * overload. The profile handler works on either kind.
  */
 using UnityEngine;
 using ZenteDex.Network;
@@ -189,15 +189,21 @@
 			CommentSlotData NewData = OwnerDrawData as CommentSlotData;
 			if (NewData != null)
 			{
+				// An ArticleComment row shows the commenter ID as the name, so the ID also
+				// serves as the nickname here.
+				ArticleComment article = NewData.StoredArticleComment;
+				string commenterId = article != null ? article.commenterId : NewData.Comment.commenterId;
+				string nickname = article != null ? article.commenterId : NewData.Comment.nickname;
+
 				// Own comments open the profile window directly; anyone else's profile is
 				// requested by ID and nickname.
-				if(NewData.Comment.commenterId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
+				if(commenterId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
 				{
 					RsUIWindow.ShowWindow(RsUIMode.WindowProfile);
 				}
 				else
 				{
-					RsTask.Get.Request(RsRequest._GetUserProfile(NewData.Comment.commenterId, NewData.Comment.nickname));
+					RsTask.Get.Request(RsRequest._GetUserProfile(commenterId, nickname));
 				}
 				
 			}
